When a property loads its value lazily because a view shows it, and that view is being edited, a changed value ends the pending edit. A user halfway through a row can have unfinished input committed just because a column scrolled into sight.

Let a descriptor opt in to putting the load off while the view is in edit: the current value is returned, handlers are not called and the edit stays open. Callers should be able to ask whether a view has a load waiting, and to run it once the edit is over. Hiding the property or switching off its loading drops the waiting load. Default behaviour must not change.

GetValue reads the entity, then checks the load-on-visible and visibility flags of the view. When both are true and no load is running, it raises LoadingValueOnVisible, reads the entity a second time and compares. If the value differs and the view's EditState is Editing, it calls EndEdit and then Refresh. Nothing looks at the edit state before the handlers are called, so by the time editing matters the entity may already have been written.

That makes a plain read commit somebody's input. Visibility is a display matter: a column scrolls in, the flag turns true, the binding reads the property, and a row the user is still typing in has its edit ended. The user has done nothing to finish the edit, and the application has no say in it at descriptor level. For a grid with slow columns and editable rows, that is the wrong trade.

The need, then, is a choice, not a different default. Some applications may rely on the value arriving at once even at the cost of the edit, so the present course stays as it is unless a descriptor asks for the other one. I make it a plain boolean property, PostponeLoadWhileEditing, which is false until set. With false, the new condition in GetValue fails on its first operand and control goes to the same guard on _isLoadingValueOnVisible as before.

One alternative is to load anyway and merely skip EndEdit. I don't like it. The handlers would still write to the entity underneath an open edit, and what a later cancel does with such a write depends on the view class, which would have to be checked. Refresh would also have to run on a view in edit, or be remembered for later. Not starting the load at all avoids both questions: the entity isn't touched by this descriptor until the edit is over.

Postponing has its own weakness. If GetValue simply declines to load, the value appears only when something reads the property again, and I can't promise that ending an edit triggers such a read for a read-only property. So the descriptor has to remember that a load is waiting and give the application a way to run it. An application that knows when its edit ends can then call LoadPostponedValue for that view, and IsLoadPostponed answers the question beforehand.

The memory must be per view, because one descriptor serves many views and several may have loads waiting. The class already has a pattern for this: companion ViewValueProperty objects read and written through ReadInView and WriteInView. I add a third one, named with the suffix LoadPostponed, and give it NeedRaisePropertyChanged = false like the other two, so setting the mark during a read raises no notification. I leave it out of the public static fields, since callers have the two methods and those fields only ever hold the latest descriptor's companions.

Take a descriptor named Price, a view in Editing with both flags true, an entity holding null, and a handler that writes 12. Today the first read gives null, the event is raised, the second read gives 12, the two differ, EndEdit runs, Refresh runs, and value ends up as 12. With the option on, the read gives null, the event is not raised, the edit remains open and the view is marked. Once the edit is over, LoadPostponedValue reads again, the handler writes 12, the mark is cleared, Refresh runs, and the method returns true.

Take the same view with the option on but not in edit. The condition on EditState is false, so the load runs exactly as it does now, with the same event and the same comparison. A view in edit whose visibility flag is null or false never gets inside the block, so it is neither loaded nor marked. The mark therefore means precisely that a load would have been considered and was held back by the edit.

Where the mark is cleared matters. I clear it straight after OnLoadingValueOnVisible returns, not before. If a handler throws, the mark survives and the application can try LoadPostponedValue again. If a handler itself calls LoadPostponedValue for the same view, the read inside it finds a load in progress and skips, the mark is still there, and the method returns false without recursing. For another view whose turn is blocked by the running load, the same thing holds: false, and the mark is kept.

A handler may also start an edit of its own, for instance by assigning through the view. The postponing check has already passed by then, and the later EditState test still ends that edit before Refresh, as it does now. I think that is right, since such an edit comes from the load and not from the user's earlier typing. I leave a comment at that spot, because otherwise a reader could take the EndEdit call for something the option should have prevented.

A waiting load can also become pointless. If the property is hidden, or its load-on-visible flag is switched off, no read would load it any more, yet the mark would go on claiming one is due. So SetIsVisiblePropertyValue and SetLoadOnVisiblePropertyValue drop the mark when they are given false. A null view remains ignored there. The helper that writes the mark only does so when the stored state differs, so views that never postpone get no extra write.

LoadPostponedValue checks the edit state itself instead of leaving that to GetValue. The option could be turned off between the postponed read and the call, and then GetValue would take the old path and end the edit, which is the very outcome the caller was avoiding. With the explicit check, calling too early is harmless and returns false. A null view returns false as well, in line with how the flag accessors treat null.

Existing callers keep compiling. ViewBase calls GetValue and SetValue and takes this type in Refresh and CheckPropertyModified, and CalculatedValuePropertyDescriptor derives from it; no signature among those changes. A subclass that overrides GetValue without going through the base implementation probably never loads on visible at all, so for it the option has no effect and no view is ever marked. The comments that speak of two companion flags, and the one saying both flags always raise the event, need to follow the new behaviour.

Tests should pin the default first: editing view, both flags true, changed value, edit ended. With the option on, the same setup should leave EditState at Editing, raise nothing and report a waiting load; ending the edit and calling LoadPostponedValue should raise the event once and return true, and a second call should return false. Further cases are calling it during the edit, hiding the property before the edit ends, a throwing handler that leaves the load waiting, and two views of which only one is in edit.

@@ -1,10 +1,12 @@
 /*
  * Describes a property whose value is read from the entity by name and cannot be set, and which
- * can load that value lazily when a view shows it. Each descriptor creates two companion flags,
- * visibility and load-on-visible, which are stored per view through ReadInView and WriteInView.
- * When GetValue finds both flags true, it raises LoadingValueOnVisible, reads the entity again,
- * and if the value changed, ends any pending edit and refreshes the view. A per-descriptor flag
- * keeps a second load from starting while one is running.
+ * can load that value lazily when a view shows it. Each descriptor creates three companion flags,
+ * visibility, load-on-visible and load-postponed, which are stored per view through ReadInView
+ * and WriteInView. When GetValue finds the first two true, it raises LoadingValueOnVisible, reads
+ * the entity again, and if the value changed, ends any pending edit and refreshes the view. A
+ * per-descriptor flag keeps a second load from starting while one is running. With
+ * PostponeLoadWhileEditing set, a view in edit is only marked as load-postponed, and the load
+ * waits for the first read after the edit or for LoadPostponedValue.
  */
 using System;
 
@@ -39,6 +41,11 @@
         /// while one view loads, GetValue for another view on this descriptor skips loading.
         /// </summary>
         private bool _isLoadingValueOnVisible = false;
+        /// <summary>
+        /// True in a view whose load was put off because the view was being edited. It is not
+        /// published as a static field; callers use IsLoadPostponed and LoadPostponedValue.
+        /// </summary>
+        private readonly ViewValueProperty<TEntity, TEntityView, bool?> _isLoadPostponedProperty;
 
 
         /// <summary>
@@ -49,12 +56,14 @@
             : base(name)
         {
             // The companions are named after this property plus a suffix; for example, "Price"
-            // gets "PriceIsVisible" and "PriceLoadOnVisible".
+            // gets "PriceIsVisible", "PriceLoadOnVisible" and "PriceLoadPostponed".
             _isVisibleProperty = new ViewValueProperty<TEntity, TEntityView, bool?>(name + "IsVisible");
             _loadOnVisibleProperty = new ViewValueProperty<TEntity, TEntityView, bool?>(name + "LoadOnVisible");
-            // Writing either flag raises no property-changed notification.
+            _isLoadPostponedProperty = new ViewValueProperty<TEntity, TEntityView, bool?>(name + "LoadPostponed");
+            // Writing any of these flags raises no property-changed notification.
             _isVisibleProperty.NeedRaisePropertyChanged = false;
             _loadOnVisibleProperty.NeedRaisePropertyChanged = false;
+            _isLoadPostponedProperty.NeedRaisePropertyChanged = false;
             IsVisibleProperty = _isVisibleProperty;
             LoadOnVisibleProperty = _loadOnVisibleProperty;
         }
@@ -107,6 +116,8 @@
         {
             // A null view is ignored without error.
             if (view != null) ((Internal.ViewBase<TEntity>)view).WriteInView(_isVisibleProperty, value);
+            // A hidden property is not loaded, so a load still waiting for it is dropped.
+            if (!value) SetIsLoadPostponed(view, false);
         }
 
         internal bool? GetLoadOnVisiblePropertyValue(object view)
@@ -118,6 +129,53 @@
         internal void SetLoadOnVisiblePropertyValue(object view, bool value)
         {
             if (view != null) ((Internal.ViewBase<TEntity>)view).WriteInView(_loadOnVisibleProperty, value);
+            // Without load-on-visible there is nothing left to wait for.
+            if (!value) SetIsLoadPostponed(view, false);
+        }
+
+        /// <summary>
+        /// Gets or sets whether the load-on-visible of a view is put off while that view is being
+        /// edited. The default is false: the load runs at once, and a changed value ends the edit.
+        /// </summary>
+        public bool PostponeLoadWhileEditing { get; set; }
+
+        /// <summary>
+        /// Tells whether a load was put off for a view and has not run since.
+        /// </summary>
+        /// <param name="view">The view.</param>
+        /// <returns>True if a load is waiting; false if not, or if the view is null.</returns>
+        public bool IsLoadPostponed(TEntityView view)
+        {
+            return view != null && ((Internal.ViewBase<TEntity>)view).ReadInView(_isLoadPostponedProperty).GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Runs the load that was put off for a view. Call it once the edit of the view is over.
+        /// </summary>
+        /// <param name="view">The view.</param>
+        /// <returns>True if the load has run; false if none was waiting or it still has to wait.</returns>
+        public bool LoadPostponedValue(TEntityView view)
+        {
+            if (!IsLoadPostponed(view)) return false;
+            // Checked here too, because PostponeLoadWhileEditing may have been switched off since,
+            // and GetValue would then end the edit.
+            if (view.EditState == Lanlavik.Data.EditState.Editing) return false;
+
+            // The read starts the load and clears the mark. While another load of this descriptor
+            // is running, it does neither, and the load keeps waiting.
+            GetValue(view);
+            return !IsLoadPostponed(view);
+        }
+
+        private void SetIsLoadPostponed(object view, bool value)
+        {
+            // A null view is ignored, and the flag is written only when it really changes.
+            if (view == null) return;
+            Internal.ViewBase<TEntity> viewBase = (Internal.ViewBase<TEntity>)view;
+            if (viewBase.ReadInView(_isLoadPostponedProperty).GetValueOrDefault() != value)
+            {
+                viewBase.WriteInView(_isLoadPostponedProperty, value);
+            }
         }
 
         internal bool IsLoadingValueOnVisible
@@ -148,15 +206,21 @@
 
             // The load runs only when both flags are true in this view. For example, LoadOnVisible
             // null or false skips it, while LoadOnVisible true with IsVisible true raises the
-            // event.
+            // event, unless the view is being edited and PostponeLoadWhileEditing is set.
             bool? _loadOnVisibleValue = GetLoadOnVisiblePropertyValue(view);
             bool? _isVisibleValue = GetIsVisiblePropertyValue(view);
             // Visibility that was never set counts as not visible.
             if (_loadOnVisibleValue.HasValue && _loadOnVisibleValue.Value && _isVisibleValue.GetValueOrDefault() )
             {
+                if (PostponeLoadWhileEditing && view.EditState == Lanlavik.Data.EditState.Editing)
+                {
+                    // No handler runs and the edit stays open; the view only remembers that a
+                    // load is due.
+                    SetIsLoadPostponed(view, true);
+                }
                 // Handlers or the Refresh below may read this property again; such a nested read
                 // returns the current entity value without starting a second load.
-                if (!_isLoadingValueOnVisible)
+                else if (!_isLoadingValueOnVisible)
                 {
                     _isLoadingValueOnVisible = true;
                     try
@@ -169,6 +233,8 @@
                         // The view is both the sender and ParentView, and whatever the handlers
                         // write to the entity is picked up by the next read.
                         OnLoadingValueOnVisible(view, e);
+                        // Cleared only now, so that a load whose handler throws is still waiting.
+                        SetIsLoadPostponed(view, false);
                         TPropertyValue newValue = view.ReadInEntity<TPropertyValue>(Name);
                         // object.Equals treats two nulls as equal and uses overridden equality, so
                         // an unchanged or still-null value causes no edit end and no refresh.
@@ -177,6 +243,8 @@
                             value = newValue;
                             if (view.EditState == Lanlavik.Data.EditState.Editing)
                             {
+                                // With PostponeLoadWhileEditing set, only an edit begun by the
+                                // handlers themselves gets here.
                                 view.EndEdit();
                             }
                             view.Refresh<TEntityView, TPropertyValue>(this);
